Of the object editors on the card, only the text editor is tested for Cancel, and there only after a refused OK. Nothing checks what happens when a user changes a rounded rectangle, a barcode or an image in its editor and then backs out. An editor that writes to the object too early would go unnoticed. Cover Cancel for those three as well: the card must keep the same object, paint it as before and gain no undo step. The existing refused-text case should also confirm that the painted text is unchanged.

The need starts with the one place that leaves an editor through Cancel today, the test for a bound text without a column. It types "changed", gets the refusal, and then passes "btCancel" to Edit. Afterwards it checks that DataBound is still false and that the dialog stayed open. That is a sound check of the refusal, but as a check of Cancel it covers one editor, reached through one unusual path.

The gap matters because these editors show the user a result while it is being prepared. An editor that applies a colour or a barcode type to the live object as soon as a control changes would pass every case that ends in OK, since the final state is the same either way. Only backing out tells the two designs apart. I have no sign that any of them does this; the point is that the suite would stay silent if one did.

What Cancel promises is the same for every kind of object: the card still holds that very object, its bounds have not moved, and it is painted exactly as before. I want that promise written once, so I put it in a helper called Cancel, next to Edit. It takes the object and the action that fills in the form, and goes through Edit with "btCancel", so opening and closing the dialog work as they do elsewhere in these tests.

Pixels are the main evidence because they need no knowledge of the object's internals. A barcode's value or a shape's fill may sit in properties with names I would have to look up, but both show in the drawing. The helper takes a picture before and after and compares every pixel within the object's bounds. For the rounded rectangle dragged at (20, 20) with a size of 120 by 60, that is 7200 pixels if the bounds follow the drag.

Selection is the trap in such a comparison. A freshly drawn object is selected, and opening its editor selects it too, so handles could be painted in one picture and not the other. The helper therefore unselects everything before each picture. In between it selects the object again, so that Edit meets it in the same state as right after drawing and the click on it behaves as in the other cases.

Pixels alone would miss two things. An editor could replace the object with an equal copy, and it could shift the bounds while the old area happens to look alike. Assert.Same against Card.Items[0] settles the first, and comparing the rectangles settles the second. Index 0 is right here because each of these tests draws a single object, so the helper is meant for the newest object on the card and not for an arbitrary one.

Take the rounded rectangle as an example. The form gets a red fill, transparency off and a radius of 30, and is then cancelled. No present test does this, so an editor that leaked the fill would go unseen. With the new case the centre, at (80, 50), would turn red in the second picture while the first shows the untouched shape, and the comparison fails. If Cancel works, both pictures agree and ArcRadius equals the value read before the dialog opened. I compare with that earlier value and not with a fixed number, because the default radius is not something this test should pin.

For the barcode the form gets QRCODE and the text "Cancelled card". After Cancel the type must still be PDF417, which is what a newly drawn barcode has. The text has no assertion of its own, but a changed value would give a different symbol, so the pixel comparison covers it, and a symbol of another size would already fail on the bounds.

For the image I considered loading a photo from disk, which would need the picture file to be prepared a second time or shared between tests. Capturing a fingerprint is lighter and checks more at once: it sets a flag on the object and also produces a picture. The handler waits until the reader's OK button is enabled before pressing it. Should the wait run out, the button would still be disabled and the press would do nothing, so a slow device would leave the reader dialog open and not turn into a false pass. After Cancel, Fingerprint must be false and ResultImage null.

The undo history is the last part of the promise. An editor could put the old values back and still record a step, and the user would then press Undo and see nothing happen. Each new test therefore undoes once and expects an empty card, because the drawing should be the latest step. I keep this in the tests and out of the helper, since undoing removes the object whose properties are checked first.

The refused-text case can use the same helper, and it gains the picture, identity and bounds checks without losing anything it asserts now. Its own form handling stays as it is: the warning is still answered inside the action, and Edit still presses btCancel afterwards, so the remark there about Edit's own press remains true. With "changed" typed and the box for data binding ticked, the test today would accept a text object whose properties are intact but whose painted text is wrong; with the helper it would not.

One assumption has to be confirmed by running the suite: that the other three editors also name their button "btCancel". It is probably so, because Edit presses "btOk" by default in all of them and the text editor pairs the two names. If one differs, the lookup should fail loudly in that test, and the name can be passed in. No product code is involved, so the only visible effects are three more tests and a stricter fourth.

@@ -106,6 +106,25 @@
             // Pending messages are pumped so the repaint after the editor closes reaches the area
             // before the caller reads pixels.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Lets edit fill in the editor of the newest object, leaves it with Cancel and checks that
+        /// the card still holds that object and paints it as before.
+        /// </summary>
+        void Cancel(DrawObject obj, Action<Form> edit)
+        {
+            // Both pictures are taken unselected, so the selection handles are in neither.
+            Card.Items.UnselectAll();
+            Rectangle r = Bounds(obj);
+            var before = Drawn();
+            // The object goes into Edit selected, as a freshly drawn one is.
+            obj.SetSelectedState(true);
+            Edit(obj, edit, button: "btCancel");
+            Card.Items.UnselectAll();
+            Assert.Same(obj, Card.Items[0]);
+            Assert.Equal(r, Bounds(obj));
+            Assert.Equal(Pixels(before, r), Pixels(Drawn(), r));
         }
 
         static Rectangle Bounds(DrawObject obj)
@@ -207,6 +226,23 @@
         }
 
         [Fact]
+        public void CancelInTheRoundedRectangleEditorKeepsTheShape()
+        {
+            DrawObject shape = Draw("ToolRoundCornerRectangle", new Rectangle(20, 20, 120, 60));
+            var oldRadius = shape.ArcRadius;
+            Cancel(shape, f =>
+            {
+                Ui.Find<ColorEditor>(f, "colorEditor_Fill").Color = Color.Red;
+                Ui.Find<CheckBox>(f, "checkBox_Transparent").Checked = false;
+                Ui.Find<NumericUpDown>(f, "numericUpDown_Radius").Value = 30;
+            });
+            Assert.Equal(oldRadius, shape.ArcRadius);
+            // Cancel records no undo step, so this undo removes the shape itself.
+            Undo();
+            Assert.Equal(0, Card.Items.Count);
+        }
+
+        [Fact]
         public void TextEditorFromObjectPropertiesChangesTheDrawnTextAndIsUndone()
         {
             var text = (DrawText2)Draw("ToolText", new Rectangle(20, 20, 200, 60));
@@ -254,6 +290,21 @@
             // Undo brings back PDF417, the type the barcode had before the edit.
             Assert.Equal(Draw2DBarcode.BarcodeStyle.PDF417, ((Draw2DBarcode)Card.Items[0]).BarcodeType_2D);
             Assert.NotEqual("RenreRo card 42", Decode(Drawn(), Card.Items[0]));
+        }
+
+        [Fact]
+        public void CancelInTheBarcodeEditorKeepsTheSymbol()
+        {
+            var barcode = (Draw2DBarcode)Draw("Tool2DBarcode", new Rectangle(40, 40, 10, 10));
+            Cancel(barcode, f =>
+            {
+                Ui.Find<ComboBox>(f, "comboBox_Type").SelectedItem = Draw2DBarcode.BarcodeStyle.QRCODE;
+                Ui.Find<TextBox>(f, "textBox_Value").Text = "Cancelled card";
+            });
+            Assert.Equal(Draw2DBarcode.BarcodeStyle.PDF417, barcode.BarcodeType_2D);
+            // Cancel records no undo step, so this undo removes the barcode itself.
+            Undo();
+            Assert.Equal(0, Card.Items.Count);
         }
 
         /// <summary>Answers the next file dialog with this file.</summary>
@@ -378,6 +429,28 @@
             // Undo takes the edited image away, so nothing red is drawn.
             Assert.Null(((DrawImage)Card.Items[0]).ResultImage);
             Assert.DoesNotContain(Pixels(Drawn(), r), Reddish);
+        }
+
+        [Fact]
+        public void CancelInTheImageEditorDropsTheCapturedFingerprint()
+        {
+            var image = (DrawImage)Draw("ToolImage", new Rectangle(20, 20, 120, 60));
+            Cancel(image, f =>
+            {
+                Ui.OnNextDialog(reader =>
+                {
+                    // The reader itself is confirmed; only the editor around it is cancelled.
+                    var ok = Ui.Find<Button>(reader, "btn_OK");
+                    WaitFor(() => ok.Enabled);
+                    ok.PerformClick();
+                });
+                Ui.Find<Button>(f, "btn_Fingerprint").PerformClick();
+            });
+            Assert.False(image.Fingerprint);
+            Assert.Null(image.ResultImage);
+            // Cancel records no undo step, so this undo removes the image itself.
+            Undo();
+            Assert.Equal(0, Card.Items.Count);
         }
 
         [Fact]
@@ -443,7 +516,7 @@
             string oldText = text.Text;
             Ui.Asked warning = null;
             bool stillOpen = false;
-            Edit(text, f =>
+            Cancel(text, f =>
             {
                 Ui.Find<TextBox>(f, "textBox_Text").Text = "changed";
                 Ui.Find<CheckBox>(f, "checkBox_DataBound").Checked = true;
@@ -454,7 +527,7 @@
                 // A visible form with no DialogResult means the refusal kept the editor open, so
                 // Edit's own btCancel press closes it.
                 stillOpen = f.Visible && f.DialogResult == DialogResult.None;
-            }, button: "btCancel");
+            });
             Assert.Equal("Please select a column", warning.Text);
             Assert.True(stillOpen);
             Assert.False(text.DataBound);
